When an assignment's detail page opens offline, the cached assignment appears, but the synchronization time in LastSynchronized is not the one that belongs to it. It stays at the empty date, or at whatever an earlier assignment left behind. The same happens briefly when online, until the server answers. The time should always belong to the assignment on screen, including one that comes from the cache, and it should be empty when no assignment is found there. Offline readers in particular need to know how old their information is. A fresh answer from the server must keep replacing both.

Initialize casts the navigation parameter to an int, asks the provider for the cached assignment and puts the result in Opdracht. It does nothing with LastSynchronized. The only place here that takes over a timestamp is the callback on GetOpdrachtDetail, which sets Opdracht and then copies opdracht.LastSynchronized. So the two values are filled together on the server route and separately, or rather only half, on the cache route.

That matters most when there is no connection. InitializeAsync only calls Synchronize if IsConnected holds, and its comment says that offline the cached assignment stays on screen unchanged. In that case nothing ever supplies the timestamp. The backing field lastSynchronized has no initial value of its own, so it is the default DateTime, and whatever text is derived from LastSynchronized is probably computed from that. The reader who most needs to know how old the data is gets no usable answer.

Take a cached assignment 42 whose LastSynchronized is 3 March 2020 10:15, opened offline on a new view model. With the present lines Opdracht is assignment 42 and LastSynchronized is 1 January of year 1. With the new lines Opdracht is the same object and LastSynchronized is 3 March 2020 10:15. If the device is online and the server then delivers a detail stamped 5 March 2020 09:00, both versions end at that later time; the difference is only what the page holds while the request is under way or after it fails.

The second case is a view model that is initialized more than once. OpdrachtPage takes its BindingContext from the static ViewModelLocator.OpdrachtViewModel, and whether that yields a new instance each time still has to be checked. If it does not, opening assignment 42 and then an uncached assignment 43 leaves Opdracht null while LastSynchronized still carries the time of 42. I want that combination ruled out regardless of how the instance is made, so an absent assignment resets the timestamp to the default DateTime. On a new view model that is exactly the value it has today.

The smallest repair is one extra assignment in Initialize, but it would have to deal with an empty cache there and would leave two separate places that must remember to keep the pair in step. The fault exists precisely because one of two places forgot. I prefer one private method, ShowOpdracht, that takes an assignment and sets both properties, with the cache route and the server route both going through it. Deriving LastSynchronized directly from Opdracht is another possibility, but it would replace a settable property that has its own backing field and probably its own change notification, which is more disturbance than this problem deserves.

In the server callback the order stays as it is: first Opdracht, then LastSynchronized, and only after that the loading of the versions. For any real assignment the outcome there is identical. The null branch is meant for the cache; I expect GetOpdrachtDetail to deliver an assignment or an error, and the call that loads the versions still receives the same object as before. I also leave the int cast in Initialize alone, so a wrong parameter keeps failing in the same way.

Several comments need to move along. The header describes Initialize as reading only the assignment, the summary on LastSynchronized speaks of the assignments in general rather than the one shown, and the offline remark in InitializeAsync mentions only the assignment. Each should say that the timestamp travels with it, since that is the rule a later reader has to preserve.

A test should use a provider stub whose cached assignment has a known LastSynchronized, call Initialize alone and expect that exact value. A second test should initialize with a cached assignment and then with an identifier the cache does not know, and expect a null Opdracht and a default LastSynchronized. A third should go online with a newer stamp in the detail and check that it replaces the cached one.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one assignment, identified by the int passed as the navigation parameter.
- * Initialize reads the assignment synchronously from the provider's cache. InitializeAsync runs
- * only when connected: it requests the detail for the current child's person id and replaces
- * Opdracht and LastSynchronized with the result. Once the detail arrives, the assignment's
+ * Initialize reads the assignment synchronously from the provider's cache and fills Opdracht and
+ * LastSynchronized from it; when the cache has no such assignment, both are emptied.
+ * InitializeAsync does its work only when connected: it requests the detail for the current
+ * child's person id and replaces Opdracht and LastSynchronized with the result. The two are always
+ * set together, through ShowOpdracht. Once the detail arrives, the assignment's
  * versions are loaded. If OpdrachtVersieStatusShouldChangeToGestart holds, the latest version is
  * then marked Gestart and sent back through the provider.
  */
@@ -46,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Laatstkeer dat de opdrachten gesynchroniseerd waren met magister.
+		/// Laatste keer dat de getoonde opdracht gesynchroniseerd is met magister.
+		/// Hoort altijd bij <see cref="Opdracht"/>, ook als die uit de cache komt.
+		/// Zonder opdracht is dit de standaardwaarde van DateTime.
 		/// </summary>
 		DateTime lastSynchronized;
 		public DateTime LastSynchronized
@@ -94,13 +98,33 @@
 			// This is an unboxing cast, so a parameter that is not a boxed int throws
 			// InvalidCastException.
 			var opdrachtId = (int)parameter;
-			Opdracht = opdrachtenProvider.GetOpdrachtFromCache(opdrachtId);
+			// The cached copy knows when it was synchronized, so its age can be shown right away,
+			// also when no request follows because there is no connection.
+			ShowOpdracht(opdrachtenProvider.GetOpdrachtFromCache(opdrachtId));
+		}
+
+		/// <summary>
+		/// Toont de opdracht samen met het moment waarop die opdracht gesynchroniseerd is.
+		/// </summary>
+		/// <param name="opdracht">De opdracht uit de cache of van de server, null als de cache niets bevat</param>
+		private void ShowOpdracht(Opdracht opdracht)
+		{
+			Opdracht = opdracht;
+			if (opdracht == null)
+			{
+				// Without an assignment there is no synchronization moment either. Resetting it
+				// prevents the time of a previously shown assignment from staying behind.
+				LastSynchronized = default(DateTime);
+				return;
+			}
+			LastSynchronized = opdracht.LastSynchronized;
 		}
 
 		public override async Task InitializeAsync(object parameter)
 		{
 			var opdrachtId = (int)parameter;
-			// When offline, the cached assignment loaded by Initialize stays on screen unchanged.
+			// When offline, the cached assignment loaded by Initialize stays on screen unchanged,
+			// together with the moment at which that cached copy was synchronized.
 			if (IsConnected)
 			{
 				await Synchronize(opdrachtId);
@@ -116,8 +140,8 @@
 			opdrachtenProvider.GetOpdrachtDetail(userContextService.HuidigKindPersoonId, opdrachtId)
 				.Do(opdracht =>
 					{
-						Opdracht = opdracht;
-						LastSynchronized = opdracht.LastSynchronized;
+						// The detail replaces the cached copy and its timestamp together.
+						ShowOpdracht(opdracht);
 						// Concat subscribes to the conditional update only after the version load
 						// completes. Observable.If evaluates its condition at that subscription,
 						// and Defer postpones the version lookup, so both see the filled Versies.
